When several entry point markers sit on the same tile, for example a player spawn and a blocker, every marker's height offset is added to that tile. The tile ends up too high, while the spawn entry still reports only its own marker's offset, so the two disagree and a hero can be placed at the wrong height.

A marked tile should be moved once per setup, by the offset furthest from zero among its markers, with the earlier marker winning a tie. Every spawn entry on that tile should report that same offset. Tiles with a single marker must behave as they do now.

The setup loop treats each EntryPointTile as if it owned its tile. For every marker it looks up the tile under the marker, reads the tile's current height through GetLocalPosForTile, and writes back that height plus the marker's own offset. That is correct as long as no two markers resolve to the same tile coordinates.

Nothing in the loop ensures that. A marker can be a spawn point, a blocker, both or neither, and the two questions are asked independently of the height step, which runs for all of them. A level author who drops a blocker marker onto a spawn tile, or two spawn markers for different slots onto one tile, gets a height read that already includes the previous marker's offset. The existing comment even spells out the mechanism, saying that a second setup pass would add the offset again. The same thing happens inside a single pass when a tile is visited twice.

With numbers: take a tile at height 0.2 carrying a spawn marker and a blocker marker, both with offset 0.1. Today the first visit writes 0.3 and the second reads 0.3 and writes 0.4. The spawn entry is stored with yOffset 0.1, so it claims the tile moved by 0.1 when it moved by 0.2. With the new logic the tile's offset is settled as 0.1, the tile is written once as 0.3, and the entry says 0.1, which is now true.

The second half of the problem shows when the offsets differ. Say the spawn marker has 0.05 and the blocker 0.15 on the same 0.2 tile. Today the tile ends at 0.4 and the entry reports 0.05. Moving the tile only once, by 0.15, gives 0.35, but if the entry kept its marker's 0.05 it would still disagree with the board. So the entry has to carry the tile's offset, 0.15 here. LevelEntries is what hero selection receives when it sets a spawn point, so a mismatch probably shows up as a piece floating above or sinking into its tile.

That rules out the smallest fix, which is to remember visited tiles and skip the height write on later visits. It stops the stacking, but the result then depends on which marker comes first: in the 0.05 and 0.15 case the tile would move by 0.05 or 0.15 according to hierarchy order, and a zero-offset blocker listed first would suppress the spawn's offset altogether. I want the offset decided from all markers on a tile before any entry is stored or any height is written, which means a collecting pass ahead of the existing loop.

For the rule that picks among several offsets, I consider the sum, the maximum and the value furthest from zero. The sum is today's behaviour and is the defect. The plain maximum goes wrong for lowered tiles: a spawn at -0.1 sharing a tile with a blocker at 0 would yield 0 and lose the lowering. Furthest from zero handles both signs, and it treats 0 as having no say. It also means that a shared tile with at most one non-zero offset gets exactly the height it gets today, since adding zero changes nothing. The height changes only where two or more non-zero offsets meet.

A tie in magnitude needs a definite answer too. With 0.1 and -0.1 on one tile, a strict greater-than comparison keeps the offset that was recorded first, so the earlier marker in the order GetComponentsInChildren returns wins. Today those two cancel out and the tile stays at 0.2; afterwards it goes to 0.3 or 0.1 depending on that order. Opposite offsets on one tile are contradictory data in any case, and a stable rule is the best I can offer there.

In the main loop I keep the sequence of work for each marker as it is: store the entry if it is a spawn, then the height, then the blocker check. The tile lookup moves above the spawn check because the entry now needs the tile's offset. A set of already adjusted tiles makes the height write happen on the first visit only. The blocker check stays outside that guard, because a blocker that is the second marker on its tile must still have its effect on the walking flag.

Both the dictionary and the set are keyed on IntPoint2D, so they rely on it comparing by value. It is a pair of grid coordinates and probably a struct, which would give that by default, but it is worth confirming. The loop also looks the coordinates up again after some heights have changed; I expect the lookup to depend on the marker's position alone, so it finds the same key the collecting pass stored.

No signature has to change. AddEntry still takes a yOffset and stores what it is given, which matters because level loading builds a LevelEntries of its own and may fill it directly. What shifts is the meaning of the value passed from setup, so I document it on AddEntry and on YOffset: it is the offset of the tile, which on a shared tile may come from another marker. The header comment also says that each marker's offset is written into the board, and that stops being accurate, so it needs rewording.

Callers can notice two things, both only on shared tiles: the final tile height, and the YOffset of a spawn whose own marker does not supply the chosen offset. Position, Tile, RotationY and the set of entries stay as they are, and two spawn markers on one tile still give two entries.

A test should pin down a lone marker at 0.1 on a 0.2 tile giving 0.3, the equal pair giving 0.3 instead of 0.4, and the 0.05 and 0.15 pair giving 0.35 with YOffset 0.15 in either marker order. It should also cover -0.1 with 0 giving 0.1, and a blocker placed second on a tile still affecting the walking flag. Heights are floats, so the comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Gathers the EntryPointTile markers under a level object into a LevelEntries list of player spawn
- * points. It writes each marker's height offset and blocker flag into the BoardModel, then
- * destroys the marker. Setup runs once, and later calls return the cached entries. Callers pick a
- * spawn with SetCurrentPlayerSlot and then read Position, Tile, RotationY and YOffset for that
- * entry.
+ * points. It writes the height offset of each marked tile and the blocker flags into the
+ * BoardModel, then destroys the markers. Markers may share a tile: the tile is still moved only
+ * once, by the offset furthest from zero among them. Setup runs once, and later calls return the
+ * cached entries. Callers pick a spawn with SetCurrentPlayerSlot and then read Position, Tile,
+ * RotationY and YOffset for that entry.
  */
 using System.Collections.Generic;
 using Boardgame.Data;
@@ -22,20 +23,32 @@
 
             this.levelEntries = new LevelEntries(boardModel);
             EntryPointTile[] entryPoints = this.GetComponentsInChildren<EntryPointTile>();
+
+            // Settled for all markers up front, so neither the entries nor the tile heights depend
+            // on which marker of a shared tile is reached first.
+            Dictionary<IntPoint2D, float> tileOffsets = CollectTileOffsets(boardModel, entryPoints);
+            var adjustedTiles = new HashSet<IntPoint2D>();
+
             for (int i = 0; i < entryPoints.Length; i++)
             {
                 var entryPoint = entryPoints[i];
 
-                // Only spawn markers become entries, but every marker adjusts its tile below.
+                var tileCoordinates = boardModel.GetTileCoordinatesAtLocalPos(entryPoint.GetPos());
+                var tileOffset      = tileOffsets[tileCoordinates];
+
+                // Only spawn markers become entries, but every marked tile is adjusted below. The
+                // entry gets the tile's offset, which may come from another marker on that tile.
                 if (entryPoint.IsPlayerSpawnPoint()) {
-                    this.levelEntries.AddEntry(entryPoint.GetPos(), entryPoint.GetRotationY(), entryPoint.GetAssignedPlayerSlot(), entryPoint.GetYOffset());
+                    this.levelEntries.AddEntry(entryPoint.GetPos(), entryPoint.GetRotationY(), entryPoint.GetAssignedPlayerSlot(), tileOffset);
                 }
-                
-                var tileCoordinates = boardModel.GetTileCoordinatesAtLocalPos(entryPoint.GetPos());
-                var tileHeight      = boardModel.GetLocalPosForTile(tileCoordinates).y;
-                // Adds the offset to the tile's current height: height 0.2 with offset 0.1 gives
-                // 0.3, so a second setup pass would add it again.
-                boardModel.UpdateTileHeight(tileCoordinates, tileHeight + entryPoints[i].GetYOffset());
+
+                // Only the first marker reached on a tile moves it.
+                if (adjustedTiles.Add(tileCoordinates)) {
+                    var tileHeight = boardModel.GetLocalPosForTile(tileCoordinates).y;
+                    // Adds the offset to the tile's current height: height 0.2 with offset 0.1
+                    // gives 0.3, so a second setup pass would add it again.
+                    boardModel.UpdateTileHeight(tileCoordinates, tileHeight + tileOffset);
+                }
 
                 if (entryPoint.IsBlocker()) {
                     // Blocker markers clear the BlocksWalking flag on their tile.
@@ -45,6 +58,27 @@
                 // Markers are setup data only and are removed once read.
                 Destroy(entryPoints[i].gameObject);
             }
+        }
+
+        /// <summary>
+        /// Works out one height offset per marked tile. Where markers share a tile, the offset
+        /// furthest from zero wins and a tie keeps the earlier marker, so a marker without an
+        /// offset never cancels the offset of another.
+        /// </summary>
+        private static Dictionary<IntPoint2D, float> CollectTileOffsets(BoardModel boardModel, EntryPointTile[] entryPoints) {
+            var tileOffsets = new Dictionary<IntPoint2D, float>();
+            for (int i = 0; i < entryPoints.Length; i++)
+            {
+                var tileCoordinates = boardModel.GetTileCoordinatesAtLocalPos(entryPoints[i].GetPos());
+                var yOffset         = entryPoints[i].GetYOffset();
+
+                float currentOffset;
+                if (!tileOffsets.TryGetValue(tileCoordinates, out currentOffset) || Mathf.Abs(yOffset) > Mathf.Abs(currentOffset)) {
+                    tileOffsets[tileCoordinates] = yOffset;
+                }
+            }
+
+            return tileOffsets;
         }
 
         public LevelEntries GetLevelEntriesAndUpdateBoardModel(BoardModel boardModel) {
@@ -65,6 +99,10 @@
                 this.boardModel = boardModel;
             }
 
+            /// <summary>
+            /// Adds a spawn point. yOffset is the offset applied to the whole tile, which on a
+            /// shared tile can differ from the offset of the spawn's own marker.
+            /// </summary>
             public void AddEntry(Vector3 pos, float rotationY, int playerSlot, float yOffset) {
                 var gridPos = this.boardModel.GetTileCoordinatesAtLocalPos(pos);
                 this.list.Add(new LevelEntryInternal {
@@ -97,6 +135,7 @@
             public Vector3 Position => this.list[this.currentIndex].worldPos;
             public IntPoint2D Tile => this.list[this.currentIndex].gridPos;
             public float RotationY => this.list[this.currentIndex].rotY;
+            /// <summary>Height offset of the entry's tile, as passed to AddEntry.</summary>
             public float YOffset => this.list[this.currentIndex].yOffset;
 
             private struct LevelEntryInternal {
